The counts printed when a session ends do not add up. Employees inserted or updated with warnings, left unchanged, not provisioned, or marked InsertDisable, UpdateDisable or Ignore are in the processed total but appear on no other line, so an operator cannot tell what became of them. The counts are also never written to the session log. Every outcome that occurred should get its own line in the closing output, and the same counts should be recorded in the session log just ahead of the final summary. Existing lines keep their wording and relative order.

EndLogSession closes a session by writing a timed summary to the log and then printing counts to the console. The printed part has four switch statements: all employees, inserted ones, updated ones, and ones that ended in error. The first three always print something, and the error one stays silent at zero. Nothing else is reported about how the employees ended up.

The gap comes from how the filters work. Each one compares ChangedState with exactly one value, and the comment above them already says that InsertedWithWarnings and UpdatedWithWarnings employees are not counted as inserted or updated. That is reasonable for a filter, but the closing output uses only InsertedEmployees, UpdatedEmployees and ErrorEmployees. Any employee in another state raises the processed total and then vanishes from the breakdown.

Take five employees: two Inserted, one InsertedWithWarnings, one Unchanged and one NotProvisioned. Today the console shows "5 employees were processed", "2 employees were inserted" and "0 employees were updated", with no error line. Three people are unexplained, and one of them really was inserted. With the new lines the same three sentences come first, followed by "1 employee was inserted with warnings", "1 employee was left unchanged" and "1 employee was not provisioned". Now two, one, one and one add up to five.

A smaller case is more misleading still. With a single employee in UpdatedWithWarnings, the present output is "1 employee was processed", "0 employees were inserted" and "0 employees were updated", which reads as if nothing happened. The new output adds "1 employee was updated with warnings". This matters in practice because GraphService has a separate path that reports an insert as successful but with warnings, so that outcome is an expected result of a run and not a curiosity.

The most obvious alternative is to widen InsertedEmployees and UpdatedEmployees so they include the warning states. I decide against it. Both are public, their exact matching is documented, and other code may depend on it. It would also merge a clean insert with one that needs attention, which is precisely the distinction an operator wants to see. So the existing filters keep their meaning, and I add InsertedWithWarningsEmployees, UpdatedWithWarningsEmployees and NotProvisionedEmployees beside them in the same form. UnchangedEmployees already exists and only needs to be used.

InsertDisable, UpdateDisable and Ignore need more care, because nothing in the lines I am touching says what they mean to an operator. Inventing a friendly sentence for them could easily be wrong. I therefore print the state's own name, as in "2 employees were marked Ignore". None of the three is an alias of another member as far as I know, so the name should come out as written. If a maintainer later wants better wording, it is one string to change.

Adding four or five more switch blocks in the current style would work, but the method would become mostly wording. Each existing block differs only in its count and its final phrase, since every sentence follows the pattern of "employee was" or "employees were". One small helper that picks between the two covers all of them, including "not processed because of an error". Zero takes the plural form, which matches the "0 employees were processed" text the switches spell out by hand.

The rule about zeros has to survive the rewrite. Processed, inserted and updated are always listed, even at zero, while the error line appears only when there is something to say. I treat all the new outcomes like the error line. An ordinary session with nothing but clean inserts and updates then prints exactly the sentences it prints today, and the output grows only when there is an outcome that was previously hidden. The error line stays last, so the existing lines keep their relative order.

The second half of the need is the session log. The summary entry says only whether the run completed successfully or with errors and how long it took, while the counts go through Console.WriteLine alone. For an unattended run the console text is probably lost, and the log is what somebody opens the next day. I write one Information entry under the processLog schema with the same sentences joined by commas, before CloseAndFlush, so it belongs to the session it describes.

The position of that entry deserves thought. The summary carries a sortOrder of 9999999, evidently to keep it at the very end. I give the counts 9999998 and write them first, so they sit directly ahead of the summary whether a reader sorts by that property or by time, and the summary remains the closing entry. I leave out isHighlight, because the highlighted result should still be the one line that says how the run ended. No new property name is introduced, so whatever reads the log should cope, though a reader that assumes only one entry with a very high sortOrder would be worth checking.

An Information entry probably also reaches the console through the logger, in which case an enabled session shows the counts once as a log line and once as the plain list. I accept that repetition. Lowering the entry to Verbose would probably drop it from the file when the logging mode is Information, and removing the plain list would take it away from sessions with logging disabled, which print it today.

I build the sentences once, at the top of EndLogSession, and use that list in both places. This way the log and the console cannot disagree. It also handles a missing Employees list in one spot: the list of sentences is then empty, no counts entry is written, and the console shows only the blank line, as it does now. An Employees list that exists but holds nobody still gives the three zero sentences, and now also an entry in the log when logging is enabled.

The outcome wording in the summary stays as it is. A session with warnings but no errors still reads "Completed successfully in" followed by the duration. Changing that phrase would be a separate decision, since somebody may search for it, and the counts entry just above now supplies the missing nuance. One weakness remains: a state added to ChangeStates later would again go unreported until the method that builds the sentences learns about it.

A test should capture the console with logging disabled and give the logger one employee in each state, then check that the counts after the processed line sum to the processed total. A second test should use only Inserted and Updated employees and expect just the three familiar sentences, with singular wording for a count of one. A third should leave Employees null and expect only the blank line. With logging enabled, it is worth checking that the counts entry comes immediately before the summary and contains the same sentences as the console.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Each of these filters builds a new list on every access by exact ChangedState match.
         /// InsertedWithWarnings and UpdatedWithWarnings employees are therefore not counted as
-        /// inserted or updated, while an employee set to Failed counts as an error because Failed
+        /// inserted or updated but have filters of their own, while an employee set to Failed counts
+        /// as an error because Failed
         /// equals Error.
         /// </summary>
         public List<Employee> UnchangedEmployees
@@ -108,6 +109,18 @@
         public List<Employee> UpdatedEmployees
         {
             get { return Employees.Where(e => e.ChangedState == ChangeStates.Updated).ToList(); }
+        }
+        public List<Employee> InsertedWithWarningsEmployees
+        {
+            get { return Employees.Where(e => e.ChangedState == ChangeStates.InsertedWithWarnings).ToList(); }
+        }
+        public List<Employee> UpdatedWithWarningsEmployees
+        {
+            get { return Employees.Where(e => e.ChangedState == ChangeStates.UpdatedWithWarnings).ToList(); }
+        }
+        public List<Employee> NotProvisionedEmployees
+        {
+            get { return Employees.Where(e => e.ChangedState == ChangeStates.NotProvisioned).ToList(); }
         }
         public List<Employee> ErrorEmployees
         {
@@ -577,11 +590,50 @@
         }
 
         /// <summary>
+        /// Describes how the employees ended up, one line per outcome. The processed, inserted and
+        /// updated lines always appear; any other outcome appears only when an employee has it.
+        /// </summary>
+        private List<string> BuildOutcomeLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(DescribeCount(Employees.Count, "processed"));
+            lines.Add(DescribeCount(InsertedEmployees.Count, "inserted"));
+            lines.Add(DescribeCount(UpdatedEmployees.Count, "updated"));
+
+            AddOutcomeLine(lines, InsertedWithWarningsEmployees.Count, "inserted with warnings");
+            AddOutcomeLine(lines, UpdatedWithWarningsEmployees.Count, "updated with warnings");
+            AddOutcomeLine(lines, UnchangedEmployees.Count, "left unchanged");
+            AddOutcomeLine(lines, NotProvisionedEmployees.Count, "not provisioned");
+
+            // These states have no wording of their own, so the line shows the state's name.
+            foreach (ChangeStates state in new[] { ChangeStates.InsertDisable, ChangeStates.UpdateDisable, ChangeStates.Ignore })
+                AddOutcomeLine(lines, Employees.Count(e => e.ChangedState == state), $"marked {state}");
+
+            AddOutcomeLine(lines, ErrorEmployees.Count, "not processed because of an error");
+            return lines;
+        }
+
+        private static void AddOutcomeLine(List<string> lines, int count, string outcome)
+        {
+            if (count > 0)
+                lines.Add(DescribeCount(count, outcome));
+        }
+
+        private static string DescribeCount(int count, string outcome)
+        {
+            return count == 1 ? $"{count} employee was {outcome}" : $"{count} employees were {outcome}";
+        }
+
+        /// <summary>
         /// Must be the last call on this logger. CloseAndFlush writes pending entries and releases
         /// the static logger, so later Log calls are no longer written to this session.
         /// </summary>
         public void EndLogSession()
         {
+            // Built once so that the log entry and the console report the same counts. Empty when
+            // Employees was never assigned.
+            List<string> outcomeLines = Employees != null ? BuildOutcomeLines() : new List<string>();
+
             if (Enabled)
             {
                 EndTime = DateTime.Now;
@@ -612,6 +664,10 @@
                 else
                     summary = "Completed successfully in " + durationString;
 
+                // Sorted directly ahead of the summary, which stays the last entry.
+                if (outcomeLines.Count > 0)
+                    Log.ForContext("schema", "processLog").ForContext("sortOrder", 9999998).Information(string.Join(", ", outcomeLines));
+
                 // Written as a highlighted processLog entry before the flush, so it is included in
                 // the file.
                 Log.ForContext("schema", "processLog").ForContext("isHighlight", 1).ForContext("sortOrder", 9999999).Information(summary);
@@ -623,62 +679,8 @@
             // Employees has been assigned.
             Console.WriteLine();
 
-            if (Employees != null)
-            {
-                // Each switch only picks singular or plural wording, with zero written as "0".
-                switch (Employees.Count)
-                {
-                    case 0:
-                        Console.WriteLine($"0 employees were processed");
-                        break;
-                    case 1:
-                        Console.WriteLine($"{Employees.Count} employee was processed");
-                        break;
-                    default:
-                        Console.WriteLine($"{Employees.Count} employees were processed");
-                        break;
-                }
-
-                switch (InsertedEmployees.Count)
-                {
-                    case 0:
-                        Console.WriteLine($"0 employees were inserted");
-                        break;
-                    case 1:
-                        Console.WriteLine($"{InsertedEmployees.Count} employee was inserted");
-                        break;
-                    default:
-                        Console.WriteLine($"{InsertedEmployees.Count} employees were inserted");
-                        break;
-                }
-
-                switch (UpdatedEmployees.Count)
-                {
-                    case 0:
-                        Console.WriteLine($"0 employees were updated");
-                        break;
-                    case 1:
-                        Console.WriteLine($"{UpdatedEmployees.Count} employee was updated");
-                        break;
-                    default:
-                        Console.WriteLine($"{UpdatedEmployees.Count} employees were updated");
-                        break;
-                }
-
-                // Unlike the other three counts, an error count of zero prints nothing.
-                switch (ErrorEmployees.Count)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        Console.WriteLine($"{ErrorEmployees.Count} employee was not processed because of an error");
-                        break;
-                    default:
-                        Console.WriteLine($"{ErrorEmployees.Count} employees were not processed because of an error");
-                        break;
-
-                }
-            }
+            foreach (string line in outcomeLines)
+                Console.WriteLine(line);
         }
     }
 }
